The home page's selection can go stale. When the selected slideshow is removed, the selection keeps pointing at a view model that is no longer in the list, so the edit action can run on a deleted slideshow. Selection changes made in code, such as the one restored on return to the page, also never raise a change notice, so bound views do not update.

SelectedSlideshowViewModel is an auto property. Nothing clears it on removal, and setting it raises no change notice. OnSlideshowRemoved finds the view model that wraps the removed Slideshow, takes it out of SlideshowViewModels and raises the notice for HasSlideshows. It never checks whether that view model is the selected one. The page reads SelectedSlideshowViewModel and, when it is not null, runs its EditCommand. So after a remove that happens while the page is showing, the edit action targets a slideshow the service has already dropped. The same stale reference also feeds OnNavigatedFrom, which writes its Slideshow.Id into the application state.

Take view models A and B, with B selected. When the service raises SlideshowRemoved for B's Slideshow, the list holds only A but SelectedSlideshowViewModel is still B. Edit acts on B, and leaving the page stores B's Id. With the fix, the handler first sees that B is selected and sets the selection to null, then removes B. The list holds A, the selection is null, edit does nothing, and OnNavigatedFrom writes nothing.

The second half of the problem is the missing notice. Even if the handler cleared the field, a bound list would still show B as selected. The same applies in OnNavigatedTo: FirstOrDefault assigns the restored selection, but no view hears about it. I am turning the property into a backing field whose setter raises OnPropertyChanged("SelectedSlideshowViewModel") when the value really changes. I am using the same string-based OnPropertyChanged the class already calls for HasSlideshows. The equality check matters because the view probably binds the selection two ways, and echoing an unchanged value back would notify for nothing. I considered leaving the property alone and having the page re-read it after each remove. That would put the model's consistency on every view, and it would still leave the restored selection unannounced.

I clear the selection before removing the item, not after. That way a bound list never holds a selected item that has already left its source. I keep First rather than FirstOrDefault, so a remove event for a slideshow this instance never received still throws InvalidOperationException as it does today, and the existing comment about that stays true. The comments in OnNavigatedTo and OnNavigatedFrom stay accurate: FirstOrDefault can still yield null, and a null selection still writes nothing.

Besides the selection being cleared on removal, the other change a caller notices is that PropertyChanged now fires for SelectedSlideshowViewModel whenever its value changes, including the restore in OnNavigatedTo. Setting it to the same value raises nothing. A test should select B, raise SlideshowRemoved for B's Slideshow, and check three things: the selection is null, exactly one notice for the property was raised, and a later OnNavigatedFrom leaves the state without the key. Removing an unselected A must leave B selected and raise no selection notice.

@@ -54,7 +54,21 @@
         /// <summary>
         /// Gets or sets the selected SlideshowViewModel.
         /// </summary>
-        public SlideshowViewModel SelectedSlideshowViewModel { get; set; }
+        public SlideshowViewModel SelectedSlideshowViewModel
+        {
+            get { return _selectedSlideshowViewModel; }
+            set
+            {
+                // Raise the change notice so that selections made in code, such as the one
+                // restored in OnNavigatedTo or cleared on removal, reach bound views.
+                if (_selectedSlideshowViewModel == value)
+                    return;
+                _selectedSlideshowViewModel = value;
+                OnPropertyChanged("SelectedSlideshowViewModel");
+            }
+        }
+
+        private SlideshowViewModel _selectedSlideshowViewModel;
 
         /// <summary>
         /// Gets whether or not there are slideshows.
@@ -136,7 +150,15 @@
             // First throws InvalidOperationException when no view model wraps the removed
             // Slideshow. So every remove event must follow an add event that this instance
             // received.
-            SlideshowViewModels.Remove(SlideshowViewModels.First(x => x.Slideshow == e.Slideshow));
+            var viewModel = SlideshowViewModels.First(x => x.Slideshow == e.Slideshow);
+
+            // A removed slideshow must not stay selected, or commands acting on the selection
+            // would target a slideshow that no longer exists. The selection is cleared before
+            // the removal so a bound list never holds a selected item outside its source.
+            if (SelectedSlideshowViewModel == viewModel)
+                SelectedSlideshowViewModel = null;
+
+            SlideshowViewModels.Remove(viewModel);
             OnPropertyChanged("HasSlideshows");
         }
     }
